Every face that the solid face classifier recognises gets a drag handle, so a tool cannot keep some sides of a beam from being modified. A tool that should only resize the cross-section still offers the start and end faces for dragging.

Let whoever creates the classifier name face types that are fixed. Faces of those types must still be recognised and still be returned when asked for by type, but they must offer nothing to highlight, select or drag. Naming no fixed types must behave exactly as today, and repeated classification must not accumulate old faces.

The classifier does two jobs that are currently one: it decides which type a face has, and it makes that face draggable. `ConstructFaceHandle` takes a face and a tag and goes straight to `HandleInteractor.CreateFaceHandle`, with no condition in front of it. `GetFaces` then reads the faces back out of the handles through `faceHandle.Face`. So a face is known to the class only if it has a handle, and a tool that wants to know about a face without letting the user drag it has no way to say so.

The wish belongs to the creator of the classifier, because which sides may move is a property of the tool and does not vary from one classification to the next. I therefore put it on the constructor, as a trailing `params SolidFaceType[] fixedFaceTypes`. The rectangle profile code creates the classifier with only the target, and that call still compiles and yields an empty array. `Classify` keeps its four parameters. The constructor's compiled signature does change, so a separately built assembly that uses it would need a rebuild.

One alternative is to leave it to the caller: drop the unwanted faces from the list before handing it to `Classify`. That fails because the caller does not know which face is which until the classification is done. It also takes the start face away, and the summary of `Classify` describes a search that proceeds by segment, which probably begins from that very face. Fixed faces have to take part in the search like any other.

Another alternative is to create the handle anyway and keep it hidden or unsubscribed. Handles are interactive objects, though, and an invisible one could probably still catch the mouse. Not creating the handle at all is the only version whose effect I can be sure of from this class alone.

That leaves the question of where the face goes when there is no handle to hold it. I add `fixedFaces`, a dictionary from face type to a list of `Face3`, with one entry per fixed type created in the constructor. The presence of a key means the type is fixed, and the list under it holds what the last classification found, so no second set is needed to remember the choice. Assigning through the indexer means that naming a type twice is harmless.

The decision sits at the top of `ConstructFaceHandle`: if `fixedFaces` has the tag, the face is stored and the method returns before any handle is made. I prefer this to a check at each place that calls the method, since one check covers all face types and the callers can carry on with their search as they do now. The name is slightly narrower than what the method then does, so its summary has to spell out the fixed case. The comment on `faceHandles` also promises a handle per facet, which stops being true for fixed types and needs the same correction.

`GetFaces` keeps its existing line and then appends the stored faces if the type is fixed. For any type at most one of the two sources has content, so nothing is returned twice. Keeping the `faceHandles[faceType]` lookup first also preserves what happens when the method is called before `Classify`: the dictionary has no entry yet and the lookup throws, for fixed and ordinary types alike. The caller gets a fresh list, so changing it does not touch the store.

Repeated classification needs care. `Classify` disposes the old handles and assigns new handle lists, but the new store lives from the constructor onwards, so without a reset a second call would add the same sides again. I clear each list next to the handle cleanup and leave the keys in place, because they carry the choice of fixed types. There is nothing to dispose there, as these are plain faces.

Take a straight rectangular beam whose six faces are all recognised, one per type. Under the present lines it gets six handles, and `GetFaces(SolidFaceType.Start)` returns one face. Created with `SolidFaceType.Start` and `SolidFaceType.End` as fixed, it gets four handles, and the same query still returns one face, now from `fixedFaces`. If instead the top is split into three recognised facets and `Top` is fixed, today's three top handles become none, while `GetFaces(SolidFaceType.Top)` still gives three faces. With no fixed types, `ContainsKey` and `TryGetValue` style lookups find nothing and both cases come out as they do now.

A test should pin down four things: that a classifier created with only a target still makes a handle for every recognised face; that a fixed type makes none and still reports its faces; that fixing the start type leaves the other sides recognised, which is the case that would expose a broken search; and that two calls to `Classify` with equal input give the same count from `GetFaces` for a fixed type, not double. Since handles come from `HandleInteractor`, the handle counts probably need a running model or a substitute for it.

@@ -16,24 +16,42 @@
     {
         /// <summary>
         /// Holds one list per face type; a face split into several facets gets one handle per facet
-        /// under the same type.
+        /// under the same type. The list of a fixed face type stays empty.
         /// </summary>
         private readonly Dictionary<SolidFaceType, List<IFaceHandle>> faceHandles;
 
         /// <summary>
+        /// Holds one list per fixed face type with the faces found by the last classification.
+        /// A face type is fixed exactly when it has an entry here.
+        /// </summary>
+        private readonly Dictionary<SolidFaceType, List<Face3>> fixedFaces;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolidFaceClassifier" /> class.
         /// </summary>
         /// <param name="target">The target <see cref="PolyBeam" />.</param>
-        public SolidFaceClassifier(PolyBeam target)
+        /// <param name="fixedFaceTypes">
+        /// Face types the user must not modify. Their faces are classified and returned by
+        /// <see cref="GetFaces" />, but get no handle. When omitted, all faces can be modified.
+        /// </param>
+        public SolidFaceClassifier(PolyBeam target, params SolidFaceType[] fixedFaceTypes)
             : base(target)
         {
             // Capacity six matches the six face types filled in by Classify.
             faceHandles = new Dictionary<SolidFaceType, List<IFaceHandle>>(6);
+
+            fixedFaces = new Dictionary<SolidFaceType, List<Face3>>();
+            foreach (SolidFaceType fixedFaceType in fixedFaceTypes)
+            {
+                // The indexer accepts a type that is named more than once.
+                fixedFaces[fixedFaceType] = new List<Face3>();
+            }
         }
 
         /// <summary>
         /// Classifies solid faces
         /// Find Top, Left, Right, Bottom faces if there are parallel side faces otherwise Find face by one segment recursively.
+        /// Faces of the fixed types are classified as well, but no handle is created for them.
         /// </summary>
         /// <param name="profileCorners">Profile corners of the PolyBeam.</param>
         /// <param name="controlPoints">Control points of the PolyBeam.</param>
@@ -44,6 +62,13 @@
             // Old handles are disposed before the lists are replaced, so a repeated call leaves no
             // orphaned handles attached to events.
             DisposeAllHandles();
+
+            // The entries stay because they mark the fixed types; only the faces of the previous
+            // classification are dropped.
+            foreach (List<Face3> previousFaces in fixedFaces.Values)
+            {
+                previousFaces.Clear();
+            }
 
             // Proper initialization.
             faceHandles[SolidFaceType.Left] = new List<IFaceHandle>();
@@ -90,6 +115,13 @@
         {
             List<Face3> allFaces = new List<Face3>();
             allFaces.AddRange(faceHandles[faceType].Select(faceHandle => faceHandle.Face));
+
+            // A fixed type has no handles to read the faces from, so they come from their own list.
+            if (fixedFaces.TryGetValue(faceType, out List<Face3> facesWithoutHandle))
+            {
+                allFaces.AddRange(facesWithoutHandle);
+            }
+
             return allFaces;
         }
 
@@ -210,12 +242,21 @@
 
         /// <summary>
         /// Creates <see cref="IFaceHandle"/> for a given <see cref="Face3"/> and <see cref="SolidFaceType"/> and handles its necessary events.
+        /// A face of a fixed type is only stored, without a handle.
         /// </summary>
         /// <param name="face">The <see cref="Face3"/> to create the face handle for</param>
         /// <param name="tag">The <see cref="SolidFaceType"/> to create the face handle for</param>
         /// <param name="dragEndedHandler">Drag ended event handler</param>
         private void ConstructFaceHandle(Face3 face, SolidFaceType tag, HandleTranslationEventHandler<HandleDragEndedEventArgs> dragEndedHandler)
         {
+            // Without a handle there is nothing to highlight, select or drag, but the face can
+            // still be retrieved by its type.
+            if (fixedFaces.ContainsKey(tag))
+            {
+                fixedFaces[tag].Add(face);
+                return;
+            }
+
             // The drag line runs through the first face point along the face normal, so dragging
             // moves the face perpendicular to itself.
             IFaceHandle faceHandle = HandleInteractor.CreateFaceHandle(face, HandleLocationType.FaceCenter, HandleTargetType.ScenePosition, new Line3(face.Points[0], face.Normal), HandleCursorType.Hand);
